The driver selection page treats the text in its combo box as data: on Next it cuts the text at the last " - " to recover the prefix and driver type. Typed text without that separator throws, an unrecognised type throws, and a driver or direct I/O entry that is not listed is accepted anyway. The Next button never turns off again once text stops being valid.

Only a listed entry, picked or typed in full ignoring case, should be accepted, and its own prefix and type passed on. Otherwise the wizard should stay put with nothing changed. Next should be enabled exactly when the box holds a listed entry, direct I/O included.

The page knows exactly which driver each list item stands for while it fills the combo box, and then throws that knowledge away. Every driver item goes in as a string made of the name, `separatorString` and the type text. From then on, the rest of the page works backwards from that string. `OnLeavingPageForward` uses `LastIndexOf` and two `Substring` calls, and then asks `ConfigStoreUtils.SessionDriverTypeOf` to turn a display text into an enum value.

That is tolerable while the user picks from the list. It breaks down in the branch the method itself provides for, where `SelectedItem` is null and the edit text is used instead. Suppose the box holds the typed text "abc". `LastIndexOf(" - ")` gives -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and by then `Prefix` has already been set to the empty string. The user loses the wizard step and the earlier prefix over an unfinished word.

Typed text that does parse is no better checked. "xyz - " followed by a valid type text passes straight through, whether or not xyz is in the list. That sidesteps the filter that leaves out drivers without a wrapper when `mustExist` is true. In the same way, typing the text of `Value_None` selects direct I/O even when `AllowDirectIO` is false and the page never offered it.

The Next button does nothing to prevent this. Setup only ever disables it, and `m_comboBox_SelectedIndexChanged` only ever enables it. If a good item is selected and then typed over, nothing turns Next off. The handler also skips the direct I/O entry, so choosing that entry cannot bring a disabled button back, although it is a perfectly good choice.

The common cause is that the text is the only carrier of the meaning. I therefore want the items to be small objects, `DriverEntry`, that hold the prefix, the `SessionDriverType` and the text to show. The combo box takes its display and sort text from `ToString`, so returning the same composed string keeps the look and the alphabetical order. The direct I/O item becomes an entry with an empty prefix and the type `DirectIO`, and its localized text no longer has to match a second lookup of the same key.

The smaller remedy would be to check for an index of -1 before `Substring`. That stops one exception, but it still accepts unlisted drivers, still needs the `Unknown` and `DirectIO` throws, and still depends on no type text ever containing the separator. Keeping strings and looking them up in the list before parsing would fix acceptance, but it would preserve the odd step of rebuilding a type the page had in hand a moment earlier. With typed entries, that parsing disappears altogether.

One method, `ChosenEntry`, answers what the box currently holds. It returns the selected entry if there is one, and otherwise looks for the edit text with `FindStringExact`, which compares whole item texts and ignores case. For "abc" against a list containing "abc - T" it returns null. For "ABC - T" it returns the listed entry, so the prefix passed on is the listed "abc" rather than the user's spelling. I am not accepting a bare name as shorthand, because the same name can be listed under more than one driver type.

Leaving the page then becomes simple. When the entry is null, `cancelLeave` is set to true and the method returns before touching `Prefix`, `SessionDriverType` or `toPage`. Otherwise the prefix is assigned first and the type second, as before. For the listed item "abc - x - T", today's code arrives at "abc - x" and the type behind "T", and the new code reads the same two values from the entry. If a type text were ever "T - U", today's cut of "abc - T - U" would give the prefix "abc - T"; the entry would still give "abc".

The defaults chosen on entry need the same treatment, because `Items.Contains(item)` with a string can no longer match an object. `SelectDriver` walks the list comparing prefix and type, selects the match and says whether it found one. The prefix comparison stays case sensitive, as the string lookup is. The order stays the same too: the current prefix first, then the three model lookups, with the later two still guarded by `m_usingModelNumber`. I only set that flag to true on a match and never assign false, because a value already true must survive a failed lookup just as it does now.

Next should follow `ChosenEntry` directly, so the handler becomes a single assignment. Typing does not necessarily raise a selection change, so I hook the same handler to `TextChanged` as well. One handler for both events is enough, since the question it asks is identical. Setup asks it once more after the list has been filled and a default tried, because refilling the list need not raise either event.

That final check is slightly more than today's, which only looks for an empty list or a null `SelectedItem`. If the edit box still shows text from an earlier visit and that text names a listed driver, Next is now enabled. I think that is right, since leaving the page would use precisely that text. An empty list gives no entry, so Next stays off there.

`TextChanged` can also fire while setup is selecting a default. That should be harmless: the existing handler already sets `NextButtonEnabled` when a driver is selected at that point, and the last assignment in setup settles the state. It still has to be checked that setting the button is safe if the control raises the event while its window is being created.

Two exceptions for unsupported session types go away, along with the parsing that could reach them. An entry is only ever built with one of the three driver types or `DirectIO`, so there is nothing left to reject. The result for listed drivers is unchanged as long as `SessionDriverTypeOf` reverses `SessionDriverTypeString`, which is probably so, since the page relies on that round trip today. The comment on `separatorString` describes the old split and its restriction, so it has to say that the text is for display only.

Tests should use a derived page with stub finders. I would pin down that a listed "abc - T" passes on "abc" and its type, and that "ABC - T" typed by hand does the same. Typed "abc", an unlisted "xyz - T" and the direct I/O text on a page that does not allow it should each set `cancelLeave`, leave the earlier prefix alone and disable Next. Selecting direct I/O after such text should enable Next again and pass on an empty prefix. A last case should cover a model number whose first lookup names an unlisted driver, where the next lookup must still be tried.

@@ -10,8 +10,8 @@
 	public partial class SelectPrefixTemplatePage : Agilent.TMFramework.InternalUtils.WinForms.InteriorPage
 	{
 		/// <summary>
-		/// Items read "name - type". OnLeavingPageForward splits on the last separator, so a name
-		/// may contain " - " but a type string may not.
+		/// Drivers are shown as "name - type". The text is for display only: the name and the type
+		/// are read from the DriverEntry, never cut out of the text, so both may contain " - ".
 		/// </summary>
 		private const string separatorString = " - ";
 
@@ -32,6 +32,30 @@
 		/// </summary>
 		private bool m_usingModelNumber;
 
+		/// <summary>
+		/// One item of the combo box. The text is what the user sees; the prefix and the driver
+		/// type are what the page passes on.
+		/// </summary>
+		private sealed class DriverEntry
+		{
+			public readonly string Prefix;
+			public readonly SessionDriverType DriverType;
+			private readonly string m_text;
+
+			public DriverEntry(string prefix, SessionDriverType driverType, string text)
+			{
+				Prefix = prefix;
+				DriverType = driverType;
+				m_text = text;
+			}
+
+			/// <summary>The combo box displays and sorts its items by this text.</summary>
+			public override string ToString()
+			{
+				return m_text;
+			}
+		}
+
 		public SelectPrefixTemplatePage()
 		{
 			//
@@ -42,6 +66,8 @@
 			// The list stays alphabetical, so the direct I/O entry's position depends on its
 			// localized text.
 			this.m_comboBox.Sorted = true;
+			// Typing need not change the selection, but it does change whether Next makes sense.
+			this.m_comboBox.TextChanged += new System.EventHandler(this.m_comboBox_SelectedIndexChanged);
 			this.m_linkLabel.Links.Clear();
 			// The whole label text is one link, and its LinkData is what the click handler starts.
 			this.m_linkLabel.Links.Add(0, m_linkLabel.Text.Length, "www.instrument-vendor.example/find/inst_drivers");
@@ -223,9 +249,8 @@
 			m_comboBox.Items.Clear();
 			if (this.AllowDirectIO)
 			{
-				// This resource string stands for direct I/O. OnLeavingPageForward compares
-				// against the same key, so the two must stay in step.
-				m_comboBox.Items.Add(ResMgr.GetString("Value_None"));
+				// Direct I/O has no prefix. Its localized text is only for display.
+				m_comboBox.Items.Add(new DriverEntry(String.Empty, SessionDriverType.DirectIO, ResMgr.GetString("Value_None")));
 				m_comboBox.SelectedIndex = 0;
 			}
 			bool mustExist = RequireDriverWrappersToAlreadyExist;
@@ -240,10 +265,10 @@
 				{
 					string existingWrapper = VxipnpWrapperUtils.PathToExistingWrapper(name);
 					if (existingWrapper != String.Empty)
-						m_comboBox.Items.Add(name + separatorString + vxiString);
+						m_comboBox.Items.Add(new DriverEntry(name, SessionDriverType.Vxipnp, name + separatorString + vxiString));
 				}
 				else
-					m_comboBox.Items.Add(name + separatorString + vxiString);
+					m_comboBox.Items.Add(new DriverEntry(name, SessionDriverType.Vxipnp, name + separatorString + vxiString));
 			}
 			names = iviFinder.DriverPrefixes;
 			string iviCString = ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.IviC);
@@ -253,17 +278,17 @@
 				{
 					string existingWrapper = IviCWrapperUtils.PathToExistingWrapper(name);
 					if (existingWrapper != String.Empty)
-						m_comboBox.Items.Add(name + separatorString + iviCString);
+						m_comboBox.Items.Add(new DriverEntry(name, SessionDriverType.IviC, name + separatorString + iviCString));
 				}
 				else
-					m_comboBox.Items.Add(name + separatorString + iviCString);
+					m_comboBox.Items.Add(new DriverEntry(name, SessionDriverType.IviC, name + separatorString + iviCString));
 			}
 			if (comFinder != null)
 			{
 				names = comFinder.DriverPrefixes;
 				string iviComString = ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.IviCom);
 				foreach (string name in names)
-					m_comboBox.Items.Add(name + separatorString + iviComString);
+					m_comboBox.Items.Add(new DriverEntry(name, SessionDriverType.IviCom, name + separatorString + iviComString));
 			}
 			
 			//Intelligent default based on what we already know:
@@ -276,15 +301,8 @@
 				SessionDriverType currentType = this.SessionDriverType;
 				if (currentType != SessionDriverType.Unknown)
 				{
-					string driverType = ConfigStoreUtils.SessionDriverTypeString(currentType);
-					string item = prefix + separatorString + driverType;
-					// The current choice wins only if it is still listed. For example, prefix
-					// "abc" with type string "T" must match the item "abc - T".
-					if (m_comboBox.Items.Contains(item))
-					{
-						m_comboBox.SelectedItem = item;
-						setDefault = true;
-					}
+					// The current choice wins only if it is still listed.
+					setDefault = SelectDriver(prefix, currentType);
 				}
 			}
 			if (!setDefault)
@@ -297,24 +315,16 @@
 					string vxiThing = vxiFinder.VxipnpDriverForInstrument(modelNumber);
 					if (vxiThing != String.Empty)
 					{
-						string item = vxiThing + separatorString + vxiString;
-						if (m_comboBox.Items.Contains(item))
-						{
-							m_comboBox.SelectedItem = item;
+						if (SelectDriver(vxiThing, SessionDriverType.Vxipnp))
 							m_usingModelNumber = true;
-						}
 					}
 					if (!m_usingModelNumber)
 					{
 						string iviCThing = iviFinder.IviCDriverPrefixForInstrument(modelNumber);
 						if (iviCThing != String.Empty)
 						{
-							string item = iviCThing + separatorString + iviCString;
-							if (m_comboBox.Items.Contains(item))
-							{
-								m_comboBox.SelectedItem = item;
+							if (SelectDriver(iviCThing, SessionDriverType.IviC))
 								m_usingModelNumber = true;
-							}
 						}
 					}
 					if (!m_usingModelNumber && comFinder != null)
@@ -322,23 +332,44 @@
 						string iviComThing = comFinder.IviComDriverPrefixForInstrument(modelNumber);
 						if (iviComThing != String.Empty)
 						{
-							string iviComString = ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.IviCom);
-							string item = iviComThing + separatorString + iviComString;
-							if (m_comboBox.Items.Contains(item))
-							{
-								m_comboBox.SelectedItem = item;
+							if (SelectDriver(iviComThing, SessionDriverType.IviCom))
 								m_usingModelNumber = true;
-							}
 						}
 					}
 				}
 			}
 
-			// This only disables Next; enabling is left to m_comboBox_SelectedIndexChanged.
-			if (m_comboBox.Items.Count <= 0)
-				NextButtonEnabled = false;
-			else if(m_comboBox.SelectedItem == null)
-				NextButtonEnabled = false;
+			// Refilling the list need not raise an event, so Next is settled here as well.
+			NextButtonEnabled = ChosenEntry() != null;
+		}
+		/// <summary>Selects the listed driver with the given prefix and type.</summary>
+		/// <returns>False, with the selection left as it was, if no such driver is listed.</returns>
+		private bool SelectDriver(string prefix, SessionDriverType driverType)
+		{
+			for (int i = 0; i < m_comboBox.Items.Count; i++)
+			{
+				DriverEntry entry = (DriverEntry)m_comboBox.Items[i];
+				if (entry.DriverType == driverType && entry.Prefix == prefix)
+				{
+					m_comboBox.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The entry the combo box currently stands for: the selected one or, if nothing is
+		/// selected, the one whose whole text was typed, ignoring case. Null if there is neither.
+		/// </summary>
+		private DriverEntry ChosenEntry()
+		{
+			if (m_comboBox.SelectedItem != null)
+				return (DriverEntry)m_comboBox.SelectedItem;
+
+			int index = m_comboBox.FindStringExact(m_comboBox.Text);
+			if (index < 0)
+				return null;
+			return (DriverEntry)m_comboBox.Items[index];
 		}
 		/// <summary>
 		/// Called immediately prior to leaving this page.
@@ -347,57 +378,24 @@
 		/// <param name="cancelLeave">Set to true to inhibit Wizard navigation.</param>
 		protected override void OnLeavingPageForward(ref Agilent.TMFramework.InternalUtils.WinForms.WizardPage toPage, ref bool cancelLeave)
 		{
-			//Figure out what the list selection was and return an appropriate value
-			Prefix = String.Empty;
-			string item = String.Empty;
-			// Falls back to the edit text when nothing is selected.
-			if(this.m_comboBox.SelectedItem != null)
-				item = m_comboBox.SelectedItem.ToString();
-			else
-				item = m_comboBox.Text;
-
-			if (item != ResMgr.GetString("Value_None"))
-			{
-				// For "abc - x - T", Prefix becomes "abc - x" and the type is "T". Text without
-				// the separator gives an index of -1, and Substring then throws
-				// ArgumentOutOfRangeException.
-				int index = item.LastIndexOf(separatorString);
-				Prefix = item.Substring(0, index);
-				string typeString = item.Substring(index+separatorString.Length);
-				SessionDriverType type = ConfigStoreUtils.SessionDriverTypeOf(typeString);
-				switch(type)
-				{
-					case SessionDriverType.Unknown:
-						throw new InvalidOperationException("Unsupported session type " + typeString);
-					// Direct I/O may arrive only through the Value_None entry, never as a parsed
-					// type string.
-					case SessionDriverType.DirectIO:
-						throw new InvalidOperationException("Unsupported session type " + typeString);
-					default:
-						this.SessionDriverType = type;
-						break;
-				}
-			}
-			else
-			{
-				// Prefix stays empty for direct I/O.
-				SessionDriverType = SessionDriverType.DirectIO;
-			}
-			// Reached only if parsing did not throw.
+			DriverEntry entry = ChosenEntry();
+			if (entry == null)
+			{
+				// The text names nothing in the list. Stay here and keep the earlier choice.
+				cancelLeave = true;
+				return;
+			}
+
+			// The prefix is empty for direct I/O.
+			Prefix = entry.Prefix;
+			SessionDriverType = entry.DriverType;
 			toPage = this.NextPage;
 		}
 
 		private void m_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string item = String.Empty;
-			if(this.m_comboBox.SelectedItem != null)
-				item = m_comboBox.SelectedItem.ToString();
-			else
-				item = m_comboBox.Text;
-
-			// Never disables Next; selecting the direct I/O entry leaves it as it was.
-			if (item != String.Empty && item != ResMgr.GetString("Value_None"))
-				NextButtonEnabled = true;
+			// Also handles TextChanged. Next is available only while the box holds a listed entry.
+			NextButtonEnabled = ChosenEntry() != null;
 		}
 
 		private void m_linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
